Explosion size is chosen as one joint tier for both the fire and the rock explosion, and the rules leave odd gaps. Area 50 with power 100 gives the small pair, and so does area 30 with power 200. A wide or hard-hitting shot can therefore look weaker than a modest one. The fire explosion should grow with attack power and the rock explosion with damage area, each on its own three-step scale. Then what the player sees reflects both numbers. Callers should keep passing the same two values as today.

SetProperties currently makes one decision for both children. It picks big only when the area is above 40 and the power is at least 150. It picks medium only when the area is at most 40 and the power is from 70 up to below 150. Every other combination falls to small. The existing comment admits the oddity: area 50 with power 100 is small. The rule also sends area 30 with power 200 to small, because the big branch needs area above 40 and the medium branch needs power below 150. Two large stats combined in the "wrong" pairing yield the weakest visual. That is the gap I want to close.

The root cause is that the two prefab families are tied together. Every branch passes a matching fire and rock prefab to initialize, so one stat can drag the other down. The class already keeps the fire and rock prefabs as separate small, medium and big fields, and it spawns them as separate children. The natural split is to let attack power pick the fire size and damage area pick the rock size. Fire reads as the force of the hit. Rock and debris read as how much ground it covers.

I considered patching the existing if/else with more branches, for example a case for large area with medium power. That grows into a grid of nine combinations written out by hand, and each cell still has to name two prefabs. Two independent one-dimensional choices are shorter and cannot leave a hole. So I add a small private ExplosionSize enum. I add two helpers that map a number to a size: sizeFromPower and sizeFromArea. A third helper, pickPrefab, returns the small, medium or big prefab for a given size. SetProperties then calls initialize with one prefab from each family. The parenting lines after it stay as they are.

For the thresholds I reuse what the current rules already imply. Power at or above 150 is big and power at or above 70 is medium, exactly the bounds in the present branches. Area above 40 is big, matching the present strict comparison. The current code has no lower area bound for medium, so I introduce one: area above 20 gives a medium rock, and anything at or below 20 gives a small one. These values go into named constants next to the fields so they are easy to tune. I also rewrite the class summary and the comment in SetProperties, since both would otherwise describe the old joint rule.

Some worked values follow. Area 50 with power 100 currently gives a small fire and a small rock. It will give a medium fire, since 100 is at least 70 and below 150, and a big rock, since 50 is above 40. Area 30 with power 200 currently gives small and small. It will give a big fire and a medium rock. Area 50 with power 150 gives big and big under both versions.

There is one case where the result shrinks. Area 10 with power 100 currently gives the medium pair, because area is at most 40 and power is in range. Under the new rule the fire stays medium but the rock becomes small. I accept this, because a tiny damage area should not throw medium debris. I name it so it is not a surprise.

Callers are unaffected in shape. UnitBehaviour calls explosion.SetProperties with the same two floats, and BulletBehaviour goes through handleBulletHitResult generically, so the signature stays. The session code only looks for the ExplosionBehaviour component and the object's position, and neither changes. Update and OnDestroy keep their behaviour. Both children are still created in every path, so the self-destroy check still waits for both to disappear.

A test should pin down the bounds on each axis independently. Power 69.9, 70, 149.9 and 150 should give small, medium, medium and big fire. Area 20, 20.1, 40 and 40.1 should give small, medium, medium and big rock. The two example pairs above should produce the mixed sizes described, and area 50 with power 150 should still produce both big prefabs.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a fire and a rock explosion as children, sized by area and power, and removes itself once
-/// both are gone.
+/// Spawns a fire and a rock explosion as children, the fire sized by attack power and the rock sized
+/// by damage area, and removes itself once both are gone.
 /// </summary>
 internal class ExplosionBehaviour : BulletResultBehaviour {
     [SerializeField]
@@ -21,19 +21,28 @@
     private GameObject fireExplosion;
     private GameObject rockExplosion;
 
+    private enum ExplosionSize {
+        Small,
+        Medium,
+        Big
+    }
+
+    // Fire grows with attack power (at or above), rock grows with damage area (strictly above).
+    private const float MediumFirePower = 70;
+    private const float BigFirePower = 150;
+    private const float MediumRockArea = 20;
+    private const float BigRockArea = 40;
+
     //==============================================================================
     //		PUBLIC METHODS
     //==============================================================================
     public override void SetProperties(float inDamageArea, float inAttackPower) {
-        // Big needs area above 40 and power of at least 150. Medium needs area up to 40 and power
-        // from 70 to below 150. Everything else is small, so area 50 with power 100 gives small.
-        if (inDamageArea > 40 && inAttackPower >= 150) {
-            initialize(bigFireExplosionPrefab, bigRockExplosionPrefab);
-        }else if (inDamageArea <= 40 && inAttackPower < 150 && inAttackPower >= 70) {
-            initialize(mediumFireExplosionPrefab, mediumRockExplosionPrefab);
-        }else {
-            initialize(smallFireExplosionPrefab, smallRockExplosionPrefab);
-        }
+        // The fire explosion follows attack power and the rock explosion follows damage area, so
+        // each grows on its own. Area 50 with power 100 gives a medium fire and a big rock.
+        ExplosionSize fireSize = sizeFromPower(inAttackPower);
+        ExplosionSize rockSize = sizeFromArea(inDamageArea);
+        initialize(pickPrefab(fireSize, smallFireExplosionPrefab, mediumFireExplosionPrefab, bigFireExplosionPrefab),
+                   pickPrefab(rockSize, smallRockExplosionPrefab, mediumRockExplosionPrefab, bigRockExplosionPrefab));
         fireExplosion.transform.parent = transform;
         rockExplosion.transform.parent = transform;
     }
@@ -44,6 +53,35 @@
     private void initialize(GameObject inFireExplosionPrefab, GameObject inRockExplosionPrefab) {
         fireExplosion = Instantiate(inFireExplosionPrefab) as GameObject;
         rockExplosion = Instantiate(inRockExplosionPrefab) as GameObject;
+    }
+
+    private static ExplosionSize sizeFromPower(float inAttackPower) {
+        if (inAttackPower >= BigFirePower) {
+            return ExplosionSize.Big;
+        }else if (inAttackPower >= MediumFirePower) {
+            return ExplosionSize.Medium;
+        }
+        return ExplosionSize.Small;
+    }
+
+    private static ExplosionSize sizeFromArea(float inDamageArea) {
+        if (inDamageArea > BigRockArea) {
+            return ExplosionSize.Big;
+        }else if (inDamageArea > MediumRockArea) {
+            return ExplosionSize.Medium;
+        }
+        return ExplosionSize.Small;
+    }
+
+    private static GameObject pickPrefab(ExplosionSize inSize, GameObject inSmall, GameObject inMedium, GameObject inBig) {
+        switch (inSize) {
+            case ExplosionSize.Big:
+                return inBig;
+            case ExplosionSize.Medium:
+                return inMedium;
+            default:
+                return inSmall;
+        }
     }
 
     //==============================================================================
